A shortcut record whose name is not one of the built-in ones, such as the fixed SalesCart entry, never becomes a key binding, even when the screen lists it in its filters. Let screens optionally provide their own commands for such names, leaving existing callers unaffected.

GetBindingCollection decides which command a record gets by comparing its name with literals, the last being SerialViewFocus on the serial view model. A record that passes none of those comparisons falls off the end of the chain and adds nothing, whatever filters says. The header mentions a fixed Shift+Down entry that is appended whenever the repository returns a list; that is the SalesCart record, and it has no command here. A screen that asks for it gets silence.

I could add another literal branch for SalesCart, but that needs a command on one of the view models, and I would have to guess which one and what it is called. It would also leave the next unknown name with the same problem. Letting the caller pass commands keyed by record name keeps the choice with the screen that owns the action, while the key combination still comes from the stored record through GetKeyGesture. Making the parameter optional and last means calls with four arguments compile as they do now, and a null value skips the new branch entirely.

The new branch goes at the end, so a built-in name listed in filters keeps its built-in command even if the caller also supplies one under that name. Filters still applies: a supplied command whose name is not listed is not bound. I also check that the supplied command is not null, because KeyBinding rejects a null command and an exception ends the loop, which would cost the bindings for later records. The header comment has to mention the supplied commands, since it speaks only of the three view models.

With filters holding only SalesCart, the present lines return an empty collection. With a command supplied under SalesCart, the same call returns one binding on that command, provided the repository returns a list and the gesture lookup succeeds; without the argument it stays empty. A test should pin both results, plus a supplied name missing from filters, a null command being skipped, and MatrixSearch keeping its own command when one is supplied for it too.

@@ -3,8 +3,9 @@
  * GetShortcutEntries blocks on the repository's asynchronous load, keeps the records whose
  * ClassNameSpace matches the caller's, and appends a fixed Shift+Down entry. GetBindingCollection
  * then turns recognised record names into KeyBindings on the matrix, dynamic assembly or serial
- * view models, but only for names the caller lists in filters. Any exception ends the loop and
- * returns the bindings added so far.
+ * view models, and other record names into KeyBindings on commands the caller supplies, but only
+ * for names the caller lists in filters. Any exception ends the loop and returns the bindings
+ * added so far.
  */
 using Evvevo.POS.CoreHelper.DataBase.Models;
 using Evvevo.POS.DataAccess.DBAccess.DataAccess;
@@ -23,7 +24,10 @@
 {
     public static class ShortcutBindings
     {
-        public static InputBindingCollection GetBindingCollection(RetailSalesMediater reailSalesViewModel, string classNameSpace, bool isGlobal,List<string> filters)
+        // additionalCommands maps a record name to the command it should run. It serves names that
+        // have no built-in command here, such as the fixed SalesCart entry. Built-in names keep
+        // their own command, and a supplied name must still be listed in filters.
+        public static InputBindingCollection GetBindingCollection(RetailSalesMediater reailSalesViewModel, string classNameSpace, bool isGlobal,List<string> filters, IDictionary<string, ICommand> additionalCommands = null)
         {
 
             InputBindingCollection bindingCollection = new InputBindingCollection();
@@ -69,6 +73,13 @@
                             var bind = new KeyBinding(reailSalesViewModel?.SerialViewModel?.SerialCartFocus, ShortCutHelper.GetKeyGesture(item).Result);
                             bindingCollection.Add(bind);
                         }
+                        else if (additionalCommands != null && filters.Contains(item.Name)
+                            && additionalCommands.TryGetValue(item.Name, out ICommand command) && command != null)
+                        {
+                            // A null command is skipped, because KeyBinding would throw and end the loop.
+                            var bind = new KeyBinding(command, ShortCutHelper.GetKeyGesture(item).Result);
+                            bindingCollection.Add(bind);
+                        }
                     }
                 }
 
